When settings file locations are configured but none of them exists, the error lists only the resolved paths. An administrator cannot tell which configuration entry produced a path, what was typed there, or why nothing was found. An undefined environment variable, a missing folder and an entry pointing at a folder all look the same. For each location tried, the error should also give the configured text, the entry it came from and the likely reason. Which file gets loaded, the order of the search and the error id must stay as they are.

The failure I care about is the one where settings file candidates are configured but none is on disk. The present code throws a BusinessLogicException with ErrorUids.Settings.Unspecified, and its text is a fixed heading followed by the resolved paths joined with line breaks. By then everything useful about each path is gone: BuildSettingsFilePaths yields bare strings, already expanded and made absolute, so the throw site has nothing else to print.

Take a section named update.net whose only settingsFile element holds %CONF_ROOT%\settings.xml, with the configuration file in C:\app and CONF_ROOT not defined. ExpandEnvironmentVariables leaves an unknown name in place, the result is not rooted, and it is combined with the configuration directory. Today the list under the heading is the single line C:\app\%CONF_ROOT%\settings.xml. It looks as if somebody typed a strange path under C:\app, when the real cause is a missing variable.

Under the new code that same line is followed by two indented ones: configured as '%CONF_ROOT%\settings.xml' in settingsFile element 1 of section 'update.net', and then undefined environment variables: CONF_ROOT. The reader knows which entry to open and what to define.

A second example is an app setting of conf\s.xml where C:\app\conf has never been created. Today the message shows C:\app\conf\s.xml and nothing more. Afterwards it adds that the value comes from the settingsFile app setting and that the directory 'C:\app\conf' does not exist or cannot be accessed. If the folder is there and only the file is absent, the reason speaks of the file instead.

The need, then, is to carry the origin alongside the path. The obvious route is to let BuildSettingsFilePaths return richer objects, but it is protected and virtual, and a subclass may override it with the string signature. I keep that signature and move the enumeration into a private BuildSettingsFileCandidates, which yields a small SettingsFileCandidate holding the configured text, the origin and the full path. BuildSettingsFilePaths then projects the full path out of it.

Laziness matters here. The existing method is an iterator, so nothing is read or resolved until someone enumerates, and a search that stops early never resolves later entries. The new private method is an iterator too, Select defers in the same way, and the candidate resolves its path in its constructor, at the moment of the yield. Section entries still come before the app setting.

The search itself must keep going through BuildSettingsFilePaths, otherwise an override would be ignored. So the throw site keeps its list of strings, and only when building the message do I enumerate the candidates and match them to those strings by full path. A path supplied by an override that matches no candidate is still printed with a reason, just without the "configured as" line. The price is that such an override now causes the section to be read while the error is being built; a broken section could then surface its own exception. I accept that, since it only concerns a run that is already failing and a subclass that bypasses the configuration.

Two entries can resolve to the same file, for instance a section element and the app setting both saying conf\s.xml. A plain lookup would credit both to the first entry. I therefore take each candidate out of the working list once it is matched, so the second occurrence finds the second origin. For several settingsFile elements I number them from one, counting before the check that skips empty elements, so that the number agrees with what a person counts in the configuration file.

For the reason, the order of the checks matters. An undefined variable comes first, because a missing directory is then only a consequence of the literal percent signs. Next comes a path that is itself a directory, which File.Exists rejects although something is there. Then comes a missing parent directory, and last the file itself. File.Exists and Directory.Exists also answer false when access is denied, so the wording says "does not exist or cannot be accessed" rather than claiming more than the check can prove.

I look for variable names in the configured text rather than in the resolved path, because the value of a defined variable could contain percent signs of its own. A file name that really contains a pair of percent signs would be reported as an undefined variable. That is a misleading hint at worst, and it can only appear when the file is missing anyway, since none of this runs on the successful path.

Building the explanation must not fail and hide the error it explains. File.Exists quietly returns false for malformed or overlong paths, while Path.GetDirectoryName may throw ArgumentException or PathTooLongException for them. I catch exactly those two and turn them into a reason. GetDirectoryName can also give null for a root or an empty string for a bare file name, so I test the parent only when there is one.

The heading and the plain path line for each location keep their present form, and the details go on separate indented lines. Someone who searches a log for the heading or for a path still finds it. The error id and the exception type do not change either, and neither does the final fallback to the configuration section when no candidates exist at all.

I know that the hosting environment, the setup validator and the static settings manager all call TryLoad on this class, and the validator passes null. They probably reach this failure through the default lookup, so what they would notice is a longer message text. I could have offered the candidates as a public API for the validator to format, but nothing there asks for structured data, and a private type leaves me free to change it later.

Tests should pin down the message for an undefined variable, a missing folder, an entry that names a folder, and a missing file in an existing folder. They should also cover two entries resolving to the same path, an empty element ahead of a filled one so the number reads 2, and a subclass whose override returns a path unknown to the configuration. One more should confirm that an existing later candidate is still loaded without any error when an earlier one is missing.

@@ -3,9 +3,10 @@
  * elements of the configured section and then from the settingsFile app setting. Each candidate is
  * expanded and resolved against the application configuration file's directory. TryLoad either
  * loads an explicit location, resolved relative to BaseDirectory, or falls back to the first
- * candidate that exists. With no candidates at all, the configuration section itself becomes the
- * settings root. Loading parses the file, applies XInclude and decrypts the document in place
- * before wrapping it in XmlSettings.
+ * candidate that exists. When there are candidates but none is on disk, the error names the
+ * configuration entry behind each one and the likely reason why it was not found. With no
+ * candidates at all, the configuration section itself becomes the settings root. Loading parses
+ * the file, applies XInclude and decrypts the document in place before wrapping it in XmlSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using update.Lib.Contracts;
 using update.Lib.Contracts.Annotations;
@@ -80,6 +82,12 @@
 
         protected virtual IEnumerable<string> BuildSettingsFilePaths()
         {
+            // Select is lazy as well, so a candidate is resolved only when the caller reaches it.
+            return BuildSettingsFileCandidates().Select(candidate => candidate.FullPath);
+        }
+
+        private IEnumerable<SettingsFileCandidate> BuildSettingsFileCandidates()
+        {
             // The pattern check skips the section when it is absent or when its handler returns
             // something other than an XmlNode.
             if (ConfigurationManager.GetSection(Section) is XmlNode settingsSection)
@@ -87,12 +95,17 @@
                 var settingsFileNodes = settingsSection.SelectNodes("settingsFile");
                 if (settingsFileNodes != null)
                 {
+                    var elementNumber = 0;
                     foreach (XmlNode settingsFileNode in settingsFileNodes)
                     {
+                        // Empty elements count too, so the number matches the configuration file.
+                        elementNumber++;
+
                         var settingsFilePath = settingsFileNode.InnerText;
                         if (string.IsNullOrEmpty(settingsFilePath)) continue;
 
-                        yield return ComplementSettingsFilePath(settingsFilePath);
+                        yield return new SettingsFileCandidate(settingsFilePath,
+                            string.Format(CultureInfo.InvariantCulture, "settingsFile element {0} of section '{1}'", elementNumber, Section));
                     }
                 }
             }
@@ -100,7 +113,7 @@
             // The app setting is yielded after every section entry.
             var appSettingsFilePath = ConfigurationManager.AppSettings.Get("settingsFile");
             if (!string.IsNullOrEmpty(appSettingsFilePath))
-                yield return ComplementSettingsFilePath(appSettingsFilePath);
+                yield return new SettingsFileCandidate(appSettingsFilePath, "the settingsFile app setting");
         }
 
         [CanBeNull]
@@ -113,11 +126,11 @@
             var path = settingsFilePaths.FirstOrDefault(File.Exists);
             if (path != null) return LoadSettings(path);
 
-            // Candidates exist but none is on disk, so this fails and lists every path it tried
-            // instead of falling back.
+            // Candidates exist but none is on disk, so this fails and lists every path it tried,
+            // with its origin and the likely reason, instead of falling back.
             if (settingsFilePaths.Count > 0)
                 throw new BusinessLogicException(ErrorUids.Settings.Unspecified,
-                    string.Format(CultureInfo.InvariantCulture, "Missing file settings.xml!\r\n\r\nTried the following locations:\r\n{0}", settingsFilePaths.Join("\r\n")));
+                    string.Format(CultureInfo.InvariantCulture, "Missing file settings.xml!\r\n\r\nTried the following locations:\r\n{0}", DescribeTriedLocations(settingsFilePaths)));
 
             // No candidates are configured, so the configuration section itself serves as the
             // settings root.
@@ -125,6 +138,32 @@
                 AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         }
 
+        private string DescribeTriedLocations(IEnumerable<string> settingsFilePaths)
+        {
+            var candidates = BuildSettingsFileCandidates().ToList();
+            var lines = new List<string>();
+
+            foreach (var path in settingsFilePaths)
+            {
+                lines.Add(path);
+
+                // An override of BuildSettingsFilePaths may return paths that no configuration
+                // entry stands behind; those are listed without an origin.
+                var candidate = candidates.FirstOrDefault(c => string.Equals(c.FullPath, path, StringComparison.Ordinal));
+                if (candidate != null)
+                {
+                    // Two entries may resolve to the same path. Using up the match gives the
+                    // second occurrence its own origin.
+                    candidates.Remove(candidate);
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "    configured as '{0}' in {1}", candidate.ConfiguredPath, candidate.Origin));
+                }
+
+                lines.Add("    " + ExplainMissingFile(path, candidate));
+            }
+
+            return lines.Join("\r\n");
+        }
+
         [CanBeNull]
         protected virtual XmlSettings LoadSettings(string location)
         {
@@ -159,6 +198,51 @@
             }
 
             return new XmlSettings(doc.DocumentElement, location);
+        }
+
+        private static string ExplainMissingFile(string path, [CanBeNull] SettingsFileCandidate candidate)
+        {
+            // Checked first, because an unexpanded variable usually makes the directory missing too.
+            if (candidate != null)
+            {
+                var undefinedVariables = FindUndefinedVariables(candidate.ConfiguredPath);
+                if (undefinedVariables.Count > 0)
+                    return "undefined environment variables: " + string.Join(", ", undefinedVariables);
+            }
+
+            if (Directory.Exists(path)) return "the path is a directory, not a file";
+
+            // File.Exists returns false for malformed paths, but GetDirectoryName may throw. That
+            // must not replace the error being described.
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return "the path is not valid";
+            }
+            catch (PathTooLongException)
+            {
+                return "the path is too long";
+            }
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                return string.Format(CultureInfo.InvariantCulture, "the directory '{0}' does not exist or cannot be accessed", directory);
+
+            return "the file does not exist or cannot be accessed";
+        }
+
+        private static List<string> FindUndefinedVariables(string configuredPath)
+        {
+            // ExpandEnvironmentVariables leaves unknown names in place, percent signs included.
+            return Regex.Matches(configuredPath, "%([^%]+)%")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(name => Environment.GetEnvironmentVariable(name) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static string ComplementSettingsFilePath(string path)
@@ -176,5 +260,23 @@
             path = Path.Combine(dirPath, path);
             return path;
         }
+
+        // A configured settings file location together with the entry it was read from.
+        private sealed class SettingsFileCandidate
+        {
+            public SettingsFileCandidate(string configuredPath, string origin)
+            {
+                ConfiguredPath = configuredPath;
+                Origin = origin;
+                FullPath = ComplementSettingsFilePath(configuredPath);
+            }
+
+            // The text exactly as configured, before expansion.
+            public string ConfiguredPath { get; }
+
+            public string Origin { get; }
+
+            public string FullPath { get; }
+        }
     }
 }
